The constructor of ARG_MEProxyPropertyMode accepts a null model kind, but the object forgets it at once. Afterwards an omitted kind looks exactly like one deliberately set to the enum's zero value, and that zero goes out in the telegram as if the caller had chosen it. Code holding such an object should be able to see that the model kind was left out, and to supply one before sending without overriding a kind that was stated. A kind read from a telegram counts as stated. The telegram layout and the existing KModelType behaviour must stay as they are.

The constructor takes the model kind as K_ADMODEL? but only acts on it when it has a value. With null it does nothing, so KModelType, a plain non-nullable property, keeps the enum's zero value. From then on nothing on the object records that the caller left the kind out. Marshal puts KModelType into the telegram unconditionally, and the comment there already admits that a receiver cannot tell an omission from the default. The loss really happens earlier, though: even the sender that holds the object cannot tell.

Two inputs show it. Constructing with null leaves KModelType at 0, and constructing with (K_ADMODEL)0 also leaves it at 0. Both marshal a 0, and no property differs between them. Code that sits between construction and Marshal and knows a sensible kind for the omitted case has no safe way to apply it, because replacing every 0 would also overwrite a 0 that somebody meant.

The obvious cure would be to send the omission itself, either as an extra flag or as a reserved enum value. I rule that out. Unmarshal reads the values in a fixed order with GetEnum for the kind, so an additional value would shift everything after it for a peer that does not know about it, and a reserved number could collide with a real kind. The telegram has to keep carrying one plain enum value, which means the omission must be settled on the sending side, before Marshal runs.

So I keep the knowledge on the object. A private flag records that null was passed, and a nullable property, KOptionalModelType, presents the kind as the caller stated it. The constructor hands its argument straight to that property. For null the setter raises the flag and puts KModelType on zero, which is where it ends up today; for a real value it clears the flag and stores the value. Next to it, FillOmittedModelType supplies a kind only when none was stated, and its return value tells the caller whether it was taken.

With the same two inputs, the first object now gives null from KOptionalModelType and the second gives 0, while KModelType is 0 on both. If each then gets FillOmittedModelType((K_ADMODEL)2), the first returns true and marshals 2, and the second returns false and still marshals 0. If nobody calls the method, both marshal 0 exactly as before, so an existing sender notices nothing.

I consider making KModelType itself nullable, or giving it a hand-written setter that clears the flag. The first changes the type that callers see: MEProxyImpl casts to K_ADMODEL before assigning and MEStereotypeAbleImpl assigns kModelType.Value, which would both still compile, but any code that reads the property probably expects the bare enum. The second would rename the property's backing field, which matters if instances are ever stored or passed through field-based serialization. Leaving the property untouched avoids both, and marking the new flag NonSerialized keeps it out of that form as well. A copy made that way then reports the plain value as stated, the same as one that has travelled through a telegram.

The price is one narrow corner. Since a plain assignment to KModelType does not touch the flag, the nullable getter treats the kind as omitted only while the flag is set and KModelType is still zero. Assigning a non-zero kind directly after an omission therefore works as expected, but assigning zero directly does not count as stating it; that has to go through KOptionalModelType. I put this in the property's comment. An object built with the parameterless constructor starts with the flag clear, so the callers that fill in properties one by one see their assigned value in both properties, zero included.

Unmarshal needs attention too, because an object can be reused. If it is built with null and then reads a telegram carrying 0, a plain assignment to KModelType would leave the flag standing and the getter would answer null for a value that was received. Assigning through the nullable property clears the flag, so the result is 0. The call that reads the enum and its position in the sequence do not change. The comments at the constructor, in Marshal and in Unmarshal describe the old loss, so they have to be reworded along with the behaviour.

Tests should pin down the null and explicit-zero constructions side by side, both outcomes of FillOmittedModelType, and that a second fill returns false and keeps the first kind. One more should read a telegram with a zero kind into an object built with null and expect 0 from KOptionalModelType. Finally, a test should compare the telegrams from a null and an explicit-zero construction, otherwise equal, and find them identical when no fill takes place, since that is the compatibility promise.

@@ -20,6 +20,31 @@
         public string SRepositoryName { get; set; }        
         public string SModelName { get; set; }        
         public K_ADMODEL KModelType { get; set; }        
+
+        // Set when a null model kind was passed in. Not part of the serialized form: like a
+        // telegram, a serialized copy carries only the plain KModelType value.
+        [NonSerialized]
+        private bool bModelTypeOmitted;
+
+        /// <summary>
+        /// The model kind as the caller stated it: null when it was left out, KModelType otherwise.
+        /// Setting null puts KModelType on the enum's default zero value. A non-zero value assigned
+        /// to KModelType afterwards counts as stated; to state the zero value itself, set it here.
+        /// </summary>
+        public K_ADMODEL? KOptionalModelType
+        {
+            get
+            {
+                if (bModelTypeOmitted && KModelType == default(K_ADMODEL)) return null;
+                return KModelType;
+            }
+            set
+            {
+                bModelTypeOmitted = !value.HasValue;
+                KModelType = value.GetValueOrDefault();
+            }
+        }
+
         public string SMappingName { get; set; }        
         public bool BIsForwardMapping { get; set; }        
         public int IRestriction { get; set; }        
@@ -28,20 +53,32 @@
         public ARG_MEProxyPropertyMode(){}
 
         /// <summary>
-        /// The model kind is taken as nullable. When null is passed, KModelType keeps the enum's
-        /// default zero value, and Marshal still writes that value because the property itself is
-        /// not nullable.
+        /// The model kind is taken as nullable. When null is passed, KModelType holds the enum's
+        /// default zero value and KOptionalModelType stays null. Marshal still writes the zero
+        /// value unless another model kind is supplied first, see FillOmittedModelType.
         /// </summary>
         public ARG_MEProxyPropertyMode(MEMappingPackageType ohMappingPackageType, string sRepositoryName, string sModelName, K_ADMODEL? kModelType, string sMappingName, bool bIsForwardMapping, int iRestriction, K_PROXY_DETAILLEVEL iDetailLevel)
         {
             this.OhMappingPackageType = ohMappingPackageType;
             this.SRepositoryName = sRepositoryName;
             this.SModelName = sModelName;
-            if (kModelType.HasValue) this.KModelType = kModelType.Value; 
+            this.KOptionalModelType = kModelType;
             this.SMappingName = sMappingName;
             this.BIsForwardMapping = bIsForwardMapping;
             this.IRestriction = iRestriction;
             this.IDetailLevel = iDetailLevel;
+        }
+
+        /// <summary>
+        /// Supplies a model kind that was left out. Meant to be called before Marshal, because the
+        /// telegram cannot express a missing one. A stated model kind is never replaced.
+        /// </summary>
+        /// <returns>true if the model kind was missing and the given one has been taken</returns>
+        public bool FillOmittedModelType(K_ADMODEL kModelType)
+        {
+            if (KOptionalModelType.HasValue) return false;
+            KOptionalModelType = kModelType;
+            return true;
         }
 
         public override void Marshal(Object obj)
@@ -53,7 +90,7 @@
             tgm.PutTString(SRepositoryName);
             tgm.PutTString(SModelName);
             // Always writes an enum value, so a receiver cannot tell an omitted model kind from
-            // one set to the default.
+            // one set to the default. The sender can, and may fill it in before this call.
             tgm.PutEnum(KModelType);
             tgm.PutTString(SMappingName);
             tgm.PutTBoolean(BIsForwardMapping);
@@ -68,9 +105,9 @@
             OhMappingPackageType = tgm.GetId<MEMappingPackageType>(srvctx);
             SRepositoryName = tgm.GetTString();
             SModelName = tgm.GetTString();
-            // Read as a plain enum, so the nullable form accepted by the constructor does not
-            // survive a round trip.
-            KModelType = tgm.GetEnum<K_ADMODEL>();
+            // The telegram always carries a model kind, so the value read counts as stated and
+            // an omission noted on this object earlier is dropped.
+            KOptionalModelType = tgm.GetEnum<K_ADMODEL>();
             SMappingName = tgm.GetTString();
             BIsForwardMapping = tgm.GetTBoolean();
             IRestriction = tgm.GetTInteger();
